Several animations in stage 3 run at a speed that depends on the player's frame rate. The boss's entrance, the glide of the boss and shark portraits as speakers change, and the ending music fade all go twice as fast at 120 frames per second as at 60. At 30 the music is still audible when the next stage loads. These should take the same time on every machine and look and sound as they do now at 60 frames per second. When a conversation closes, both portraits should also be fully back at their resting place.

The four motions in question all apply a fixed amount per call, and the calls come once per rendered frame. The boss entrance closes 5% of the remaining distance each time, bossSayUp moves a portrait at most 0.2 units, bossSayDown at most 0.4 units, and the ending takes 0.004 of BGMV off the volume. None of these lines mentions Time.deltaTime, so a faster display simply gets more steps per second and a slower one gets fewer.

The ending is where this hurts most. The comment there already admits the assumption: at 60 frames per second the volume reaches zero in about 4.2 s, ahead of NextStage, which comes 5 s after the block first runs. At 30 frames per second the same decrement needs 250 frames, a little over 8.3 s. After 5 s only 150 frames have passed, so 40% of the starting volume is left when Stage4 is due to load, and the music is probably cut off rather than faded. At 144 frames per second it is silent after roughly 1.7 s, while the black cover may still be on its way in.

I take 60 frames per second as the reference, because it is the rate the existing comment reasons from and presumably the one the numbers were chosen at. The aim is that a player at that rate notices nothing different, apart from the portraits' resting place, which I come to below, while everyone else gets the pace that player has. That settles the constants: 0.2 units per frame becomes 12 units per second, 0.4 becomes 24, and 0.004 of BGMV per frame becomes 0.24 of BGMV per second.

The boss entrance needs more care, because it is an exponential ease and not a constant speed. Multiplying 0.05 by 60 and by Time.deltaTime would be close, but a Lerp factor built that way still leaves slightly different remainders at different rates. The quantity that really composes across frames is the share of the distance left over. After 60 frames at 5% each, 0.95 to the 60th power remains, which is about 0.046. So I store the share left after one second and use one minus that share raised to Time.deltaTime as the factor. Any way of slicing a second into frames then multiplies out to the same 0.046.

Put into numbers, suppose the boss starts 10 units from (4, 0.5). Under the present lines, one second at 30 frames per second leaves about 2.15 units, at 60 about 0.46, and at 144 well under a hundredth of a unit. Under the new factor all three leave 0.46. At 60 the per-frame factor comes out at 0.05002, which nobody can tell from 0.05. The factor also stays between zero and one for any non-negative frame time, so a long hitch cannot throw the boss past its target.

For the portraits the distance between the resting spot (4.1, -1.6) and the speaking spot (3.5, -1) is about 0.85 units. Coming forward takes five calls today, which is about 0.17 s at 30 frames per second and 0.035 s at 144. At 12 units per second it needs roughly 0.07 s of travel, rounded up to whole frames: three frames at 30, five at 60, eleven at 144, so between about 0.08 and 0.1 s in each case. Some rounding remains at low rates, but the large spread goes away. Vector3.MoveTowards still stops exactly on the target, so repeated calls after arrival change nothing.

Making bossSayDown depend on time exposes something the closing blocks rely on. At the end of the first conversation both portraits are hidden and bossSayDown is then called for each of them, and that block runs only once because it moves dialogSchedule on. A single call is one step, not a full return. If the shark portrait is standing at (3.5, -1), the present single step of 0.4 units leaves it at about (3.78, -1.28), a little under half the way home.

With a per-second speed and no other change, that leftover would itself vary with frame rate: at 144 frames per second the one step would cover only about 0.17 units. I would be fixing one frame-rate dependence and introducing another. The call is evidently meant to put a hidden portrait away, so the right outcome is to set it directly at the resting position. That removes the step size from the question altogether, and since the portraits have already been switched off, the jump cannot be seen.

The visible consequence is small but real: if the shark portrait appears again later, it glides in from the full resting distance instead of from wherever the single step left it. I consider that the intended look, and it agrees with the scene setup, which places both BossCharacter and SharkCharacter at (4.1, -1.6) to begin with. The closing block of the second conversation lowers only the boss today. I put the shark away there as well, so that both endings leave the portraits in the same state.

The reset should also leave the colour dimmed, because bossSayDown does so today and the next speaker step restores full colour through bossSayUp. The simplest way to keep the two consistent is for the reset to call bossSayDown and then write the final position. The listener look is then defined in one place, and the resting position is shared between the glide and the reset so that the two cannot drift apart.

I considered pinning the frame rate instead, by setting a target rate or moving these calls into a fixed-step update. A target rate is a global setting that a stage script should not impose, and it does nothing for a machine that cannot reach it. A fixed-step update would split the boss and dialog conditions across two methods, and the order in which they see dialogSchedule change would become harder to follow. Scaling by Time.deltaTime touches only the amounts and leaves every condition where it is.

For the music I also move from a plain subtraction to Mathf.MoveTowards with zero as the target. AudioSource limits its volume to the valid range anyway, so this is not a separate fix; it just states the end point and matches how the portraits are handled. The rate is still proportional to GameFunction.Instance.BGMV, so a quiet music setting fades over the same 4.2 s as a loud one, provided the source starts from that level. If BGMV is zero the step is zero and the source stays silent.

Pausing raises no new concern as far as I can tell. If time is stopped by a zero time scale, Time.deltaTime is zero and each of these amounts becomes zero, whereas the present steps would go on moving if the method were called. Very long frames are harmless too: the portraits and the volume stop at their targets, and the boss approaches without reaching beyond. The comments that describe per-frame amounts have to change along with the code, since they would otherwise be wrong.

A play mode test can fix the frame time through Time.captureFramerate and run the same scene at 30, 60 and 120. It should check that one second of the entrance leaves about 4.6% of the starting distance each time, and that the volume is zero before five seconds of the ending have passed at all three rates. It should also check that closing the first conversation with the shark portrait fully forward leaves both portraits at exactly (4.1, -1.6) and at half brightness. At 60 the per-frame steps should still be 0.2 and 0.4 units within float tolerance, which protects the look that exists now.

@@ -105,6 +105,41 @@
     /// </summary>
     public string[] languageText = new string[14];//語言文字
     public Sprite[] bossEmotion = new Sprite[6];
+
+    // The rates below are per second, so the scenes take the same time at any frame rate. They
+    // give the same pace as fixed per-frame steps would at 60 frames per second.
+
+    /// <summary>
+    /// Share of the boss's distance to its place that is still left after one second of the
+    /// entrance; about 5% of the distance is closed per frame at 60 frames per second.
+    /// </summary>
+    private const float bossApproachRemain = 0.046f;//Boss進場每秒剩餘距離比例
+
+    /// <summary>
+    /// Units per second at which a portrait comes forward to speak.
+    /// </summary>
+    private const float portraitUpSpeed = 12f;//立繪前進速度
+
+    /// <summary>
+    /// Units per second at which a portrait goes back to listen.
+    /// </summary>
+    private const float portraitDownSpeed = 24f;//立繪後退速度
+
+    /// <summary>
+    /// Share of BGMV taken off the music volume per second in the ending. A full fade takes about
+    /// 4.2 s, which is shorter than the 5 s wait before NextStage.
+    /// </summary>
+    private const float musicFadeRate = 0.24f;//音樂淡出速度
+
+    /// <summary>
+    /// Where the boss and shark portraits stand while speaking.
+    /// </summary>
+    private static readonly Vector3 portraitSpeakPos = new Vector3(3.5f, -1f, 0f);//說話位置
+
+    /// <summary>
+    /// Where the boss and shark portraits rest while listening or hidden.
+    /// </summary>
+    private static readonly Vector3 portraitSilencePos = new Vector3(4.1f, -1.6f, 0f);//沉默位置
 
     void Start()//開始
     {
@@ -529,12 +564,14 @@
         }
 
         #region BossDialog
-        // From 232 s until the first line is shown, the boss is shown and eases 5% of the
-        // remaining distance toward (4, 0.5) each frame.
+        // From 232 s until the first line is shown, the boss is shown and eases toward (4, 0.5).
+        // The power makes the steps of one second always multiply out to bossApproachRemain, no
+        // matter how many frames that second is split into.
         if (S3gameTime > chapter[4] + 7f && !GameFunction.Instance.talking && dialogSchedule == 0)//畫面等候時間
         {
             boss.SetActive(true);
-            boss.transform.position = Vector3.Lerp(boss.transform.position, new Vector3(4, 0.5f, 0), 0.05f);//固定狀態
+            float approach = 1f - Mathf.Pow(bossApproachRemain, Time.deltaTime);
+            boss.transform.position = Vector3.Lerp(boss.transform.position, new Vector3(4, 0.5f, 0), approach);//固定狀態
         }
 
         // At 233 s leftover enemies are cleared once. BossFight sets monsterChapter to 14, so this
@@ -683,8 +720,9 @@
 
             BossCharacter.SetActive(false);
             SharkCharacter.SetActive(false);
-            bossSayDown(BossCharacter);
-            bossSayDown(SharkCharacter);
+            // This block runs only once, so the portraits are put back at once instead of gliding.
+            resetPortrait(BossCharacter);
+            resetPortrait(SharkCharacter);
             OrangeCharacterFunction.Instance.SetSayDown();
 
             MolaCharacterFunction.Instance.SetSayDown();
@@ -829,7 +867,9 @@
             GameFunction.Instance.talking = false;
             BossCharacter.SetActive(false);
             SharkCharacter.SetActive(false);
-            bossSayDown(BossCharacter);
+            // Runs only once as well, so no glide here either.
+            resetPortrait(BossCharacter);
+            resetPortrait(SharkCharacter);
 
             MolaCharacter.SetActive(false);
             OrangeCharacter.SetActive(false);
@@ -842,15 +882,17 @@
             dialogSchedule += 1;//解除鎖定
         }
 
-        // This runs every frame from here on: fading to black, lowering the volume by 0.4% of BGMV
-        // per frame, and saving every frame. NextStage is queued once, 5 s after the first frame,
+        // This runs every frame from here on: fading to black, lowering the volume by 24% of BGMV
+        // per second, and saving every frame. NextStage is queued once, 5 s after the first frame,
         // and loads Stage4.
         if (S3gameTime > chapter[4] + 13.5f && dialogSchedule == 58)
         {
             GameFunction.Instance.FadeInOut(BlackBG, 0.31f);
-            // Lowers the volume by 0.4% of BGMV per frame, so at 60 frames per second it reaches
-            // zero in about 4.2 s, before NextStage loads.
-            this.GetComponent<AudioSource>().volume -= GameFunction.Instance.BGMV * 0.004f;
+            // Scaled by the frame time, so the music reaches zero in about 4.2 s at any frame
+            // rate, before NextStage loads.
+            AudioSource music = this.GetComponent<AudioSource>();
+            float fadeStep = GameFunction.Instance.BGMV * musicFadeRate * Time.deltaTime;
+            music.volume = Mathf.MoveTowards(music.volume, 0f, fadeStep);
 
             //MolaController也要存起來
             GameFunction.Instance.playerdata.HeartAmount = MolaControl.Instance.heartAmount;
@@ -867,27 +909,38 @@
     }
 
     /// <summary>
-    /// Brings a portrait forward as the speaker. Each call moves it at most 0.2 units toward (3.5,
-    /// -1) and restores full colour. The speech box is turned toward it by setting the x scale to
-    /// -40.
+    /// Brings a portrait forward as the speaker. Meant to be called every frame: it moves the
+    /// portrait toward portraitSpeakPos at portraitUpSpeed and restores full colour. The speech
+    /// box is turned toward it by setting the x scale to -40.
     /// </summary>
     private void bossSayUp(GameObject gobj)
     {
-        Vector3 speakLocal = new Vector3(3.5f, -1f, 0f);
-        gobj.transform.position = Vector3.MoveTowards(gobj.transform.position, speakLocal, 0.2f);
+        float step = portraitUpSpeed * Time.deltaTime;
+        gobj.transform.position = Vector3.MoveTowards(gobj.transform.position, portraitSpeakPos, step);
         gobj.GetComponent<SpriteRenderer>().color = new Vector4(1 ,1 ,1 ,1);
         dialogBox.transform.localScale = new Vector3(-40f, dialogBox.transform.localScale.y, dialogBox.transform.localScale.z);
     }
 
     /// <summary>
-    /// Sends a portrait back as a listener. Each call moves it at most 0.4 units toward (4.1, -1.6)
-    /// and dims the colour to half brightness, with alpha kept at 1.
+    /// Sends a portrait back as a listener. Meant to be called every frame: it moves the portrait
+    /// toward portraitSilencePos at portraitDownSpeed and dims the colour to half brightness, with
+    /// alpha kept at 1.
     /// </summary>
     private void bossSayDown(GameObject gobj)
     {
-        Vector3 silenceLocal = new Vector3(4.1f, -1.6f, 0f);
-        gobj.transform.position = Vector3.MoveTowards(gobj.transform.position, silenceLocal, 0.4f);
+        float step = portraitDownSpeed * Time.deltaTime;
+        gobj.transform.position = Vector3.MoveTowards(gobj.transform.position, portraitSilencePos, step);
         gobj.GetComponent<SpriteRenderer>().color = new Vector4(0.5f, 0.5f, 0.5f, 1);
+    }
+
+    /// <summary>
+    /// Puts a hidden portrait straight back to its resting place with the listener colour, for
+    /// blocks that run only once and so cannot glide it there.
+    /// </summary>
+    private void resetPortrait(GameObject gobj)//立繪歸位
+    {
+        bossSayDown(gobj);
+        gobj.transform.position = portraitSilencePos;
     }
 
     /// <summary>
